The settings popup of a chart plugin button always opens at 70 by 30 pixels, centred below the button and starting 25 pixels under the button's top edge. A setting that needs a wider editor does not fit, a button taller than 25 pixels is partly covered by its own popup, and a button at the bottom or side of a chart cannot open its popup in another direction. Let the code that creates a button choose the popup's size, the side it opens on and its distance from the button. Buttons that choose nothing must open their popup exactly where they do today.

The popup's geometry is currently spread over three literals that depend on each other without saying so. The parameters sent with the open command carry `new Size(70, 30)`, the horizontal placement subtracts 35.0 because that is half of 70, and the vertical placement adds 25. Nothing ties the 35.0 to the 70 except the comment. None of these values can be influenced from outside the class, so every button gets the same small popup in the same place.

The vertical literal has a second weakness. `point.Y += 25` ignores how tall the button is. The centring comment works from the button's own X, so I take the point to be the button's top-left corner in screen coordinates. The popup therefore starts 25 pixels under the top edge, not under the bottom edge. This looks right for a button of roughly that height, but a taller one is overlapped.

A concrete case shows both points. Take a button at X 100, Y 200 with width 60 and height 40. The present lines give X = 100 + 30 - 35 = 95 and Y = 225. The button reaches down to 240, so the popup covers its lower 15 pixels. If somebody changed only the size to 120 by 30, X would still be 95, and the popup would extend from 95 to 215, far off centre under a button that spans 100 to 160.

I want three settings on the button: `PopupSize`, `PopupSide` and `PopupGap`. The size goes into the plugin parameters and into the placement arithmetic, so the two can no longer disagree. The side is a small enum with `Below`, `Above`, `Left` and `Right`. The gap is the number of pixels between the button's edge and the facing edge of the popup.

The gap needs care because of the existing default. If it were a plain `int` with default 0, a popup below would start at the button's height, which moves every existing popup whose button is not exactly 25 pixels tall. I therefore make it an `int?`. When it is null and the side is `Below`, the fixed 25 pixels from the top edge remain. As soon as an owner sets a value, the popup is placed against the real bottom edge. For the other three sides there is no old behaviour to protect, so null simply means that the popup touches the button.

A simpler choice would be to expose a raw offset and let each owner calculate it. I reject that because every owner would then repeat the centring formula and would have to know the button's size at the moment of the release. The button already has its `ClientRectangle` when it opens the popup, so it is the right place for the calculation. It also means that a button that is resized between two openings is measured afresh each time.

Another tempting idea is to flip the popup automatically when it would leave the screen. That needs the bounds of the monitor or of the chart's window, and nothing in these lines supplies them. It would also change where some existing popups open. An explicit side solves the need for buttons at the bottom or the side of a chart, because the code that lays out the button knows where it sits.

The calculation moves into one private method, `GetPopupOffset`, which returns the offset of the popup's top-left corner from that of the button. `OnMouseUp` adds this offset after the conversion by `PointToScreen`, in the same order as today. Keeping that order matters: if the offset were added before the conversion, any scaling done there would apply to it as well, and the default position could shift.

Rounding must also stay the same. The present expression halves the width as a `double`, subtracts 35.0 and then truncates with a cast to `int`. For a width of 61 that is 30.5 - 35 = -4.5, which truncates to -4. Integer division would give 30 - 35 = -5 and move the popup by one pixel. I keep the arithmetic in `double` and replace only the 35.0 with half of the popup width, which is again 35.0 for the default size.

With the new lines, the example button with no settings gets the offset (-5, 25), so the popup opens at 95, 225 as before. With `PopupGap` set to 4 it opens at Y = 200 + 40 + 4 = 244 and clears the button. With a size of 120 by 30, X becomes 100 + 30 - 60 = 70, so the popup spans 70 to 190 and is centred on the button. With `Above` and a gap of 4, the default size gives Y = 200 - 30 - 4 = 166, so its lower edge is at 196, four pixels over the button.

The horizontal sides follow the same pattern with the axes exchanged. `Right` with a gap of 4 gives X = 100 + 60 + 4 = 164, and the vertical centring gives Y = 200 + 20 - 15 = 205. `Left` subtracts the popup width and the gap from the button's X. A negative gap is allowed and makes the popup overlap the button; I see no reason to forbid it, since it is a legitimate choice of layout. I do not validate the size either, because the button cannot know what minimum the popup's editor needs.

Two comments need attention. The header says that the popup opens beneath the button, which is then only the default, so it should name the three settings. The comment on the 70-pixel-wide popup belongs with the centring formula in its new place and should describe a popup of any width. The fixed 25 gets a named constant, with a comment that explains why it is measured from the top edge.

A test should first pin the defaults: for widths 60 and 61 and for a height other than 25, the location and size sent with the command must equal today's values. It should then cover each side with a given gap, and a size other than 70 by 30 to prove that the centring follows it. The case of `Below` with a gap of 0 deserves its own check, because it must use the button's height and not fall back to the 25 pixels. Whether the popup plugin lays out its content well at other sizes still has to be checked, although it already receives the size as a parameter and so probably honours it.

@@ -1,5 +1,6 @@
 /*
- * Button that opens a settings popup plugin beneath itself on a left release and reports the value
+ * Button that opens a settings popup plugin beside itself on a left release. PopupSize, PopupSide
+ * and PopupGap control the popup's size and place, by default below. The button reports the value
  * chosen there through ValueSelected. IsPluginActive holds the button in the Pressed state and
  * blocks hover updates from the release until the popup window's visibility changes.
  * OnPluginOpened and OnPluginWindowVisibleChanged track that change with a one-time subscription.
@@ -16,6 +17,15 @@
 
 namespace ChartControls
 {
+	// Side of the button on which the popup opens.
+	internal enum ChartPluginPopupSide
+	{
+		Below,
+		Above,
+		Left,
+		Right
+	}
+
 	internal class ChartPluginButton : ChartButton
 	{
 		internal Chart Chart
@@ -27,6 +37,45 @@
 			set
 			{
 				this.chart = value;
+			}
+		}
+
+		internal Size PopupSize
+		{
+			get
+			{
+				return this.popupSize;
+			}
+			set
+			{
+				this.popupSize = value;
+			}
+		}
+
+		internal ChartPluginPopupSide PopupSide
+		{
+			get
+			{
+				return this.popupSide;
+			}
+			set
+			{
+				this.popupSide = value;
+			}
+		}
+
+		// Pixels between the button and the facing edge of the popup. When null, a popup below
+		// starts DefaultTopOffset under the button's top edge, and on other sides it touches the
+		// button.
+		internal int? PopupGap
+		{
+			get
+			{
+				return this.popupGap;
+			}
+			set
+			{
+				this.popupGap = value;
 			}
 		}
 
@@ -69,17 +118,40 @@
 			{
 				point = chart.PointToScreen(point.X, point.Y);
 			}
-			point.Y += 25;
-			// Centers the 70-pixel-wide popup under the button: a width of 60 at X 100 gives 100 +
-			// 30 - 35 = 95.
-			point.X += (int)((double)this.ClientRectangle.Width / 2.0 - 35.0);
+			// Added after the conversion, so the offset is in screen pixels.
+			Point offset = this.GetPopupOffset();
+			point.X += offset.X;
+			point.Y += offset.Y;
 			this.IsPluginActive = true;
 			Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
 			{
 				Name = Strings.SettingsPopupPluginName(),
-				Parameters = new PluginParameters().Add(Strings.SizeKey(), new Size(70, 30)).Add(Strings.LocationKey(), point).Add(Strings.DataKey(), this.SettingItemProvider?.Invoke()).Add(Strings.CallbackKey(), new Action<object>(this.OnValueSelected)),
+				Parameters = new PluginParameters().Add(Strings.SizeKey(), this.PopupSize).Add(Strings.LocationKey(), point).Add(Strings.DataKey(), this.SettingItemProvider?.Invoke()).Add(Strings.CallbackKey(), new Action<object>(this.OnValueSelected)),
 				CommandCallback = new Action<IPlugin>(this.OnPluginOpened)
 			});
+		}
+
+		// Offset of the popup's top-left corner from the button's top-left corner.
+		private Point GetPopupOffset()
+		{
+			int width = this.ClientRectangle.Width;
+			int height = this.ClientRectangle.Height;
+			int gap = this.PopupGap ?? 0;
+			// Centers the popup along the chosen side: a button width of 60 and a popup width of 70
+			// give 30 - 35 = -5.
+			int centeredX = (int)((double)width / 2.0 - (double)this.PopupSize.Width / 2.0);
+			int centeredY = (int)((double)height / 2.0 - (double)this.PopupSize.Height / 2.0);
+			switch (this.PopupSide)
+			{
+				case ChartPluginPopupSide.Above:
+					return new Point(centeredX, -this.PopupSize.Height - gap);
+				case ChartPluginPopupSide.Left:
+					return new Point(-this.PopupSize.Width - gap, centeredY);
+				case ChartPluginPopupSide.Right:
+					return new Point(width + gap, centeredY);
+				default:
+					return new Point(centeredX, this.PopupGap.HasValue ? height + gap : DefaultTopOffset);
+			}
 		}
 
 		private void OnPluginWindowVisibleChanged(INativeWindow window)
@@ -120,6 +192,15 @@
 
 		private Chart chart;
 
+		// Measured from the button's top edge, whatever its height, while PopupGap is not set.
+		private const int DefaultTopOffset = 25;
+
+		private Size popupSize = new Size(70, 30);
+
+		private ChartPluginPopupSide popupSide = ChartPluginPopupSide.Below;
+
+		private int? popupGap;
+
 		private bool isPluginActive;
 
 		private IPlugin plugin;
